Hero level-ups on the battle result are worked out by matching each army's place in the current army list with the same place in the list recorded on entering battle. If the armies change order in between, an unchanged hero can be shown as levelled up and a real level-up can be missed. If the list has grown, the check fails with an index error.

Each army should be compared with its own recorded state, whatever its position. An army with no recorded state should simply be left out of the level-ups, including when nothing was recorded at all.

CheckHeroLvUp walks the current army list and compares hero.UnitId with m_lastArmyHeroUnitId[i], where i is the army's position right now. The recorded list was filled in whatever order the armies had when RecordOldArmyStatus ran. So the comparison is only right if nothing moved between those two moments, and the comment above the condition says as much: it relies on the order being kept and on there being no more entries than were recorded. Nothing in the condition checks either of those things.

The cause is that RecordOldArmyStatus stores only half of what the later comparison needs. It adds the UnitId of each m_newHero and drops which army it came from. Position then has to stand in for identity. Both methods fetch the list afresh from LobbyNetworkManager.playerArmy, so whether the order and length hold is decided outside this class, probably by whatever the lobby connection delivers around the end of a battle.

Take army 1 recorded with UnitId 1001 and army 2 with 2005, and suppose the list later comes back as army 2, then army 1, with no hero changed. Today army 2 is compared with the entry at index 0, so 2005 > 1001 holds and a level-up from 1001 to 2005 is produced for a hero that gained nothing. If army 1 has really gone to 1002, it is compared with 2005 and its level-up is lost. With the comparison made per army, the first case gives no entries and the second gives exactly one, for army 1, from 1001 to 1002.

The other failure is louder. With the same two recorded entries and a third army in the current list, the loop reads m_lastArmyHeroUnitId[2] on a list of two and List throws ArgumentOutOfRangeException, which ends the whole check. An army that did not exist at the start of the battle has no earlier UnitId to compare with, so the honest answer is that it has no level-up to report. It should be skipped and the remaining armies still examined.

The identity to use is already at hand. CheckHeroLvUp reads GetArmyId() for every army and copies it into lvUp.armyId, so the result entries are already identified that way. I record the same id next to each UnitId and look the earlier value up by it. Matching on the hero's HeroDbSaveId is the other option these lines suggest, but that would change the question from how an army's hero has changed to how a hero has changed wherever it now serves. The present check is about armies, and I want to keep that meaning. It does mean that an army given a different hero with a higher UnitId still counts as levelled up, as it does now.

For storage I keep m_lastArmyHeroUnitId as a plain List<int> with the same contents in the same order, and add a second list of army ids filled in the same loop. A single dictionary from army id to UnitId would be tidier on its own, but the UnitId list is handed out through GetLastArmyHeroUnitId, and replacing it would either break that or force a copy. A linear IndexOf over the ids is fine for what is probably a handful of armies.

Because that list is handed out, a caller could in principle shorten it after recording. The lookup therefore checks the found index against the UnitId list's count as well, and treats a missing value as not recorded. Within RecordOldArmyStatus the two lists are cleared together, and the UnitId is added before the army id, so if reading a hero ever throws, no id is left behind without its value.

One visible consequence is the case where RecordOldArmyStatus never ran. At present the first army in a non-empty list triggers the index error; afterwards every army is skipped and no level-up is reported. That is the same rule as for a single new army, and it suits a result screen better than an exception. The lobby manager does call RecordOldArmyStatus on the result, so this should be unusual. An army that was recorded and has since gone needs no handling, since only the current list is walked.

When order and length are unchanged and army ids are distinct, the lookup lands on the same index as before, so the entries are the same, with the same lastUnitId and curUnitId. I take the ids to be unique within a player's list, which is probably so, though it still has to be checked; with a repeated id, the first recorded one would win. The file's header comment and the two comments that speak of matching by index become false and need rewording.

Tests should pin down the swapped order with no change, the swapped order with one real level-up and its lastUnitId, and an extra army placed before a levelled one, so that skipping is shown not to stop the loop. A check with nothing recorded should leave m_HeroLvUpList empty. A plain unchanged-order case with an equal UnitId guards the strict comparison, since an equal value must still not count.

@@ -5,7 +5,8 @@
  * raises RewardArriveEvent. If m_timeOutTimer is set above zero and runs out before HasReward
  * becomes true, Update drops every subscriber, sets RewardFail and disconnects the lobby
  * connection. RecordOldArmyStatus must run on entering battle so that CheckHeroLvUp can compare
- * each army's hero UnitId with the one recorded at the same index.
+ * each army's hero UnitId with the one recorded for the same army id; an army that has no
+ * recorded UnitId is left out of the level-ups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
 
     // 等级提升index
     List<int> m_lastArmyHeroUnitId = new List<int>();
+    // Army ids recorded together with m_lastArmyHeroUnitId: the same index in both lists belongs
+    // to the same army.
+    List<int> m_lastArmyIds = new List<int>();
     public List<UiHeroLvUp> m_HeroLvUpList = new List<UiHeroLvUp>();
 
     public event System.Action RewardArriveEvent;
@@ -296,12 +300,15 @@
     /// </summary>
     public void RecordOldArmyStatus() 
     {
-        // Cleared first so this list lines up index by index with the current army list.
+        // Both lists are cleared and filled together so that they line up index by index. The
+        // army id is kept because the army list may have another order or length later on.
         m_lastArmyHeroUnitId.Clear();
+        m_lastArmyIds.Clear();
         List<NwSlgArmy> myArmyList = LobbyNetworkManager.playerArmy.GetArmyList();
         for (int i = 0; i < myArmyList.Count; i++)
         {
             m_lastArmyHeroUnitId.Add(myArmyList[i].m_newHero.UnitId);
+            m_lastArmyIds.Add(myArmyList[i].GetArmyId());
         }
     }
 
@@ -316,14 +323,21 @@
         {
             int armyId = myArmyList[i].GetArmyId();
             NwHero hero = myArmyList[i].m_newHero;
-            // Relies on the army list keeping the order it had when RecordOldArmyStatus ran and
-            // having no more entries than were recorded; a higher UnitId than the one recorded at
-            // the same index counts as a level-up.
-            if (hero.UnitId > m_lastArmyHeroUnitId[i])
+            int lastUnitId;
+            if (!TryGetLastHeroUnitId(armyId, out lastUnitId))
+            {
+                // The army was not there when RecordOldArmyStatus ran, so there is no earlier
+                // UnitId to compare with.
+                continue;
+            }
+
+            // A higher UnitId than the one recorded for the same army counts as a level-up,
+            // wherever the army now stands in the list.
+            if (hero.UnitId > lastUnitId)
             {
                 UiHeroLvUp lvUp = new UiHeroLvUp();
                 lvUp.portraitId = hero.PortraitId;
-                lvUp.lastUnitId = m_lastArmyHeroUnitId[i];
+                lvUp.lastUnitId = lastUnitId;
                 lvUp.curUnitId = hero.UnitId;
                 lvUp.armyId = armyId;
                 lvUp.nameId = hero.HeroNameId;
@@ -347,4 +361,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the hero UnitId that RecordOldArmyStatus stored for the given army. Returns false,
+    /// with unitId set to 0, when nothing was recorded for it.
+    /// </summary>
+    bool TryGetLastHeroUnitId(int armyId, out int unitId)
+    {
+        int index = m_lastArmyIds.IndexOf(armyId);
+
+        // GetLastArmyHeroUnitId hands out the UnitId list itself, so its length is checked too.
+        if (index < 0 || index >= m_lastArmyHeroUnitId.Count)
+        {
+            unitId = 0;
+            return false;
+        }
+
+        unitId = m_lastArmyHeroUnitId[index];
+        return true;
+    }
 }
